Several switches on a backup job can be on and still do nothing. A custom folder that is blank quietly becomes the default folder, an enabled script without text has nothing to run, and retention without any limit has nothing to go by. Upload, deleting local files after upload, separate save credentials and retries can be left half configured in the same way. The user believes the job is set up when it is not.

A job should be able to say which of its switches are on without effect, in a form the interface can translate. How jobs run and are saved must stay unchanged.

The clearest case is EffectiveBackupPath. It returns CustomBackupPath only when UseCustomBackupPath is on and the path is not blank, and otherwise it returns defaultPath. That fallback is sensible for a run, because a backup in the default folder beats no backup. But the result looks the same whether the user never asked for an own folder or asked for one and left it blank. The job editor stores the trimmed text of the path, so a field holding only spaces ends up as an empty string with the switch still on.

The same pattern sits in the smaller settings classes. SqlScript has an Enabled flag next to a CommandText that starts out empty, and the SQL helper skips a script whose text is blank. RemoteRetentionSettings has Enabled next to KeepLastFiles, and the upload service uses the number only when it is above zero. RetentionSettings has three numeric limits that all start at zero. In each case Enabled alone says nothing about whether anything will happen, and no member here answers that question.

I want the job itself to give the answer, because the rules combine its own properties. Deleting local files after upload, for instance, only makes sense if an upload takes place, which depends on UploadAfterBackup and on AllowedUploadDestinations not being an empty list. A null list I count as unrestricted, so it is not reported. Whether any destination is actually enabled is a matter of the application settings, and the job cannot judge that.

One alternative is to make EffectiveBackupPath throw on a blank custom path. That would turn a job which produces a backup today into one that fails, and JobRunner calls this method for its target. Another is to switch such flags off when they are set, but then the outcome would depend on the order in which properties are assigned, and the user's intent would be lost. Reporting without touching anything avoids both.

For the result I choose an enum, IneffectiveSetting, over finished sentences. The interface already fetches its texts through Loc, so English strings from the model would be the odd ones out. FindIneffectiveSettings returns a list rather than a lazy sequence: the job is mutable, and a caller that holds on to the answer should have the state at the moment of asking. The entries follow the order of the enum, which gives a stable display.

Each small class gets to judge itself: SqlScript through IsOnButEmpty, the two retention classes through IsOnWithoutLimit. I write these as methods, not as read-only properties. Jobs are probably saved by a serializer that writes public properties, and a computed property could then turn up in the stored data. EffectiveBackupPath is a method already, so this also fits the style.

Take a job with UseCustomBackupPath on, CustomBackupPath set to two spaces, and D:\Backups as the default. EffectiveBackupPath gives D:\Backups today and keeps giving it, but FindIneffectiveSettings now contains CustomBackupPath. With E:\Jobs as the path, the method returns E:\Jobs and that entry is absent. For remote retention with Enabled on and KeepLastFiles at 0, the upload service works with a keep count of 0, and the job now reports RemoteRetention. At 1 it reports nothing for it.

Local retention needs a little more care. With all three limits at zero but DeleteBakAfterZip on, the user has still asked for something to be deleted, so I do not report it. Negative numbers count as no limit, which for the remote side matches the check for values above zero. I take it that the local cleanup also treats zero as unlimited; that still has to be checked. A script that is null or switched off is never reported. Remote retention on a job that does not upload is probably idle as well, but that depends on when the cleanup runs, so I only judge what the number itself settles.

Tests should pin down that a new job yields an empty list, and that each switch yields exactly its own entry when it is the only thing half configured. The boundaries are worth a case each: 0 against 1 for the limits, whitespace against real text, and null against an empty destination list. Upload on with an empty list plus local deletion should give both Upload and DeleteLocalAfterUpload, in that order. Showing the result in the job editor is a separate step, and until it is taken nobody sees a difference.

@@ -1,4 +1,27 @@
 namespace BackupManager.Core.Models;
+
+/// <summary>A switch of a <see cref="BackupJob"/> that is on but has no effect as the job is configured.</summary>
+public enum IneffectiveSetting
+{
+    /// <summary>The job's own folder is blank, so the default folder is used.</summary>
+    CustomBackupPath,
+    /// <summary>Neither a user name nor a network-user profile is given.</summary>
+    SaveCredentials,
+    /// <summary>The list of allowed destinations is empty.</summary>
+    Upload,
+    /// <summary>There is no upload after which local files could be deleted.</summary>
+    DeleteLocalAfterUpload,
+    /// <summary>The script before the backup has no text.</summary>
+    BeforeScript,
+    /// <summary>The script after the backup has no text.</summary>
+    AfterScript,
+    /// <summary>No limit is set for the local backups.</summary>
+    Retention,
+    /// <summary>No number of backups to keep is set for the destinations.</summary>
+    RemoteRetention,
+    /// <summary>The number of attempts is not positive.</summary>
+    Retry,
+}
 
 /// <summary>One backup job: what it backs up, when, where it keeps and sends the result.</summary>
 public class BackupJob
@@ -44,6 +67,23 @@
     /// <summary>The job's own folder when it has one, otherwise <paramref name="defaultPath"/>.</summary>
     public string EffectiveBackupPath(string defaultPath) =>
         UseCustomBackupPath && !string.IsNullOrWhiteSpace(CustomBackupPath) ? CustomBackupPath : defaultPath;
+
+    /// <summary>The switches that are on but have no effect, in the order of <see cref="IneffectiveSetting"/>.</summary>
+    public IReadOnlyList<IneffectiveSetting> FindIneffectiveSettings()
+    {
+        var found = new List<IneffectiveSetting>();
+        var emptyDestinations = AllowedUploadDestinations is { Count: 0 };
+        if (UseCustomBackupPath && string.IsNullOrWhiteSpace(CustomBackupPath)) found.Add(IneffectiveSetting.CustomBackupPath);
+        if (UseAlternateSaveCredentials && SaveCredentialId is null && string.IsNullOrWhiteSpace(SaveUsername)) found.Add(IneffectiveSetting.SaveCredentials);
+        if (UploadAfterBackup && emptyDestinations) found.Add(IneffectiveSetting.Upload);
+        if (DeleteLocalAfterUpload && (!UploadAfterBackup || emptyDestinations)) found.Add(IneffectiveSetting.DeleteLocalAfterUpload);
+        if (BeforeScript?.IsOnButEmpty() == true) found.Add(IneffectiveSetting.BeforeScript);
+        if (AfterScript?.IsOnButEmpty() == true) found.Add(IneffectiveSetting.AfterScript);
+        if (Retention.IsOnWithoutLimit()) found.Add(IneffectiveSetting.Retention);
+        if (RemoteRetention.IsOnWithoutLimit()) found.Add(IneffectiveSetting.RemoteRetention);
+        if (RetryOnFailure && MaxRetryAttempts <= 0) found.Add(IneffectiveSetting.Retry);
+        return found;
+    }
 }
 
 /// <summary>How a SQL Server database is reached.</summary>
@@ -64,6 +104,9 @@
     public bool Enabled { get; set; }
     public string Name { get; set; } = "";
     public string CommandText { get; set; } = "";
+
+    /// <summary>Whether the script is enabled without any text to run.</summary>
+    public bool IsOnButEmpty() => Enabled && string.IsNullOrWhiteSpace(CommandText);
 }
 
 /// <summary>Which local backups are deleted after a run.</summary>
@@ -74,6 +117,10 @@
     public int KeepDays { get; set; }
     public long MaxFolderSizeGB { get; set; }
     public bool DeleteBakAfterZip { get; set; }
+
+    /// <summary>Whether retention is enabled with nothing that says what to delete.</summary>
+    public bool IsOnWithoutLimit() =>
+        Enabled && KeepLastFiles <= 0 && KeepDays <= 0 && MaxFolderSizeGB <= 0 && !DeleteBakAfterZip;
 }
 
 /// <summary>How many backups are kept at the upload destinations.</summary>
@@ -81,4 +128,7 @@
 {
     public bool Enabled { get; set; }
     public int KeepLastFiles { get; set; }
+
+    /// <summary>Whether retention is enabled without a number of backups to keep.</summary>
+    public bool IsOnWithoutLimit() => Enabled && KeepLastFiles <= 0;
 }
